The menu script tests leave several behaviours unpinned. The constructor claims to clear all static state, but a pending leaderboard or achievements request left by one test survives into the next. Only a pending leaderboard request is checked across a refused and then accepted sign-in; a pending achievements request, or both at once, is not. The off-mobile achievements check only means something if level 13 really reaches ACH_5, and nothing shows that. A partly filled save and the stored counts surviving Start are also unchecked. Each test should start clean, and these cases should be covered.

The class runs the menu scripts against stubs and reads what they print to a redirected console. The header says all state is static and that the constructor clears it before each test, then signs in. Right now the constructor swaps the console, deletes the prefs, turns mobile mode on, turns sign-in refusal off and authenticates. It never touches `GameConfigs2015.ShowLeaderBoardsOnSignIn` or `GameConfigs2015.ShowAchievementsOnSignIn`. Those flags are static, so whatever one test leaves in them carries into the next. xUnit does not promise any order, so each test can meet a different starting value.

That matters because the sign-in tests are about those flags. `SignInOpensWhatWasAskedForOnlyWhenAccepted` asserts the leaderboard flag is true after `ShowLeaderBoard` on a refused sign-in. If an earlier test had left it true, that assertion would pass even if `ShowLeaderBoard` never set it. Today the suite only gets lucky: `ShowsClearTheirFlagsWhenSignedIn` and the sign-in test both end with the leaderboard flag false. So the first fix is to reset both flags to false in the constructor and to correct the header so it says exactly what gets cleared: the prefs and any pending sign-in requests. I reset them before `authenticate` runs. A script left listening by an earlier test could still react at that point, so resetting first keeps a stale request from opening on this sign-in, and it keeps resets ahead of actions.

The second gap is that the pending-request path is tested only for the leaderboard. The sign-in test refuses sign-in, starts a `GSConfig`, asks for the leaderboard and checks three things: `isSignG` is false, the flag is set, and nothing was printed. It then accepts, sends `OnDisable`, and checks the leaderboard opened and the flag cleared. `ShowAchievements` probably follows the same pattern through `ShowAchievementsOnSignIn`, since that flag exists and `ShowsClearTheirFlagsWhenSignedIn` shows `ShowAchievements` clearing it when signed in. The signed-out half for achievements is not exercised at all. I want one test that does for achievements exactly what the existing one does for the leaderboard, and one that asks for both while signed out and expects both to open after one accepted sign-in. The combined case catches a success handler that opens only the first pending request, or that clears both flags after acting on one.

Three tests will repeat the same setup, so I want two small helpers next to `Started<T>`, not copied lines. One refuses sign-in, authenticates and returns a started `GSConfig`. That is exactly the order the existing test uses, and I keep it because `isSignG` is probably decided when the script starts or when the refused event arrives. The other turns refusal off, authenticates, then sends `OnDisable`. The comment in the existing test explains why `OnDisable` must come after the accepted sign-in: the success event has to reach the script while it still listens. That explanation moves into the helper's doc comment so it stays true and sits where the ordering is enforced. Sending `OnDisable` also keeps a stale subscriber from reacting to the constructor's sign-in in the next test.

I could move the flag reset into these helpers instead of the constructor. But the leak is not tied to sign-in tests. Any test that calls `ShowLeaderBoard` or `ShowAchievements` can leave a flag set, so the constructor is the right place. It also matches what the header already claims.

When I rewrite the existing sign-in test to use the helpers, I keep every assertion it has. I add two more: the achievements flag stays false, and no "Achievements:" line appears. The test name says sign-in opens what was asked for, so opening something that was not asked for should fail. With the new constructor reset, the achievements flag starts false, so this check is meaningful.

Here is how one input plays out. Take the new achievements test. Refusal is on, the script starts, and `ShowAchievements` is called. Today nothing in the suite covers this. With the new lines I expect `isSignG` false, `ShowAchievementsOnSignIn` true, and no "Achievements:" in the output. After `AcceptSignIn`, the output should contain "Achievements:", the flag should be false, and "Leaderboard:" should not appear, because that flag was reset and never set. In the combined test, before acceptance both flags are true and neither label is printed. After acceptance the output holds "Leaderboard: " followed by `GSConfig.LeaderBoardID` plus "Achievements:", and both flags are false.

The achievements test has a quieter weakness. It calls `CheckAchievments` off mobile at level 13, switches to mobile at level 10, and then asserts ACH_4 is shown but ACH_5 is not. The off-mobile step only proves something if level 13 is enough for ACH_5 on mobile. Otherwise the `DoesNotContain(ACH_5)` would pass whether or not the mobile guard works. Nothing pins that threshold. A separate test on mobile at level 13 that expects both ACH_5 and ACH_4 after `ShowAchievements` closes the gap. Expecting ACH_4 as well assumes unlocks are cumulative by level, which is probably how `CheckAchievments` compares `iUnlockLevels` against each threshold. If that assumption is wrong, the test will say so clearly.

The saved-game test checks two cases: no prefs at all, which gives "1_1_1", and all three set, which gives "1200_50_3". It never checks the mixed case, which is what separates a per-key default of 1 from an all-or-nothing fallback. It also never checks that each value lands in its own position. Setting only `totalCoins` to 50 should give "trainsimSavedKey: 1_50_1" under a per-key default. Coins sit in the middle, so a swap with distance or gems would show up there as well.

In `StartStoresZerosFirstThenLoadsStoredCounts`, the second start is checked only through `GSConfig.objCollectList`. A Start that loaded the stored array and then wrote 18 zeros back would still pass. The list would be {4, 2} while the prefs held zeros, and the next launch would lose the counts. Reading `objCollectedCount` back after the second start and expecting {4, 2} pins that Start writes zeros only when nothing is stored. It is one assertion next to the existing one.

I leave the purchase test as it is. It covers the out-of-range index and the not-paid message, and nothing about the billing path needs more from me here. The more-games test is also fine as written.

None of this changes what a caller of the scripts sees. Every existing assertion stays, either in place or through helpers that run the same calls in the same order. New helpers and tests use only what the class already calls: `PlayGameServices.refuseSignIn`, `authenticate`, `SendMessage`, the `GameConfigs2015` flags, `GSConfig`'s show and check methods, `PlayerPrefs.SetInt` and `PlayerPrefsX.GetIntArray`. No new import is needed.

One edge is worth naming. The constructor resets the flags, but it does not reset `StaticVariables.iUnlockLevels` or `GSConfig.objCollectList`. Every test that depends on those sets them or loads them itself, and I do not want to guess a neutral value for the level. The new level-13 test assigns it explicitly, so it does not depend on what an earlier test left behind.

@@ -1,7 +1,7 @@
 /*
  * Tests that run the menu scripts against the stubs and check what they print to the console. All
- * state is static, and xUnit builds a new instance for each test, so the constructor clears it
- * every time and then signs in.
+ * state is static, and xUnit builds a new instance for each test, so the constructor clears the
+ * prefs and any pending sign-in requests every time and then signs in.
  */
 using System;
 using System.IO;
@@ -21,6 +21,8 @@
 	{
 		Console.SetOut(console);
 		PlayerPrefs.DeleteAll();
+		// A request left pending by an earlier test would otherwise open on this test's sign-in.
+		GameConfigs2015.ShowLeaderBoardsOnSignIn = GameConfigs2015.ShowAchievementsOnSignIn = false;
 		gameConfigs.ForMobile = true;
 		PlayGameServices.refuseSignIn = false;
 		// Signing in with refusal off makes each test start signed in.
@@ -38,6 +40,28 @@
 		script.SendMessage("OnEnable");
 		script.SendMessage("Start");
 		return script;
+	}
+
+	/// <summary>
+	/// Refuses sign-in and then starts a GSConfig, so the script begins signed out and listening for
+	/// the next sign-in.
+	/// </summary>
+	static GSConfig StartedSignedOut()
+	{
+		PlayGameServices.refuseSignIn = true;
+		PlayGameServices.authenticate();
+		return Started<GSConfig>();
+	}
+
+	/// <summary>
+	/// Accepts a sign-in and only then sends OnDisable, so the success event reaches the script
+	/// first and the script stops listening before the next test.
+	/// </summary>
+	static void AcceptSignIn(GSConfig gs)
+	{
+		PlayGameServices.refuseSignIn = false;
+		PlayGameServices.authenticate();
+		gs.SendMessage("OnDisable");
 	}
 
 	[Fact]
@@ -50,6 +74,8 @@
 		Started<GSConfig>();
 		// The stored array is then loaded as it is, two items and not 18.
 		Assert.Equal(new[] { 4, 2 }, GSConfig.objCollectList);
+		// Loading leaves the stored array alone instead of writing the 18 zeros over it.
+		Assert.Equal(new[] { 4, 2 }, PlayerPrefsX.GetIntArray("objCollectedCount"));
 	}
 
 	[Fact]
@@ -66,6 +92,17 @@
 		GSConfig.ShowAchievements();
 		Assert.Contains(GSConfig.ACH_4, Out);
 		Assert.DoesNotContain(GSConfig.ACH_5, Out);
+	}
+
+	[Fact]
+	public void AchievementsAtLevel13ReachAch5AndKeepEarlierOnes()
+	{
+		StaticVariables.iUnlockLevels = 13;
+		GSConfig.CheckAchievments();
+		GSConfig.ShowAchievements();
+		// On mobile, level 13 reaches ACH_5, so the off-mobile check above does not pass by chance.
+		Assert.Contains(GSConfig.ACH_5, Out);
+		Assert.Contains(GSConfig.ACH_4, Out);
 	}
 
 	[Fact]
@@ -85,6 +122,16 @@
 	}
 
 	[Fact]
+	public void SavedGameFillsOnlyMissingPrefsWithOnes()
+	{
+		PlayerPrefs.SetInt("totalCoins", 50);
+		GSConfig.SaveMyDataSavedGames();
+		GSConfig.ShowSavedGames();
+		// Only the coins are stored, so distance and gems on either side still read as 1.
+		Assert.Contains("trainsimSavedKey: 1_50_1", Out);
+	}
+
+	[Fact]
 	public void ShowsClearTheirFlagsWhenSignedIn()
 	{
 		GameConfigs2015.ShowLeaderBoardsOnSignIn = GameConfigs2015.ShowAchievementsOnSignIn = true;
@@ -98,22 +145,51 @@
 	[Fact]
 	public void SignInOpensWhatWasAskedForOnlyWhenAccepted()
 	{
-		PlayGameServices.refuseSignIn = true;
-		PlayGameServices.authenticate();
-		GSConfig gs = Started<GSConfig>();
+		GSConfig gs = StartedSignedOut();
 		GSConfig.ShowLeaderBoard();
 		// After a refused sign-in the request stays pending and nothing is shown.
 		Assert.False(GSConfig.isSignG);
 		Assert.True(GameConfigs2015.ShowLeaderBoardsOnSignIn);
 		Assert.DoesNotContain("Leaderboard:", Out);
-		PlayGameServices.refuseSignIn = false;
-		PlayGameServices.authenticate();
-		// OnDisable is sent only after the accepted sign-in, so the success event reaches the
-		// script first; that opens the leaderboard and clears the flag.
-		gs.SendMessage("OnDisable");
+		// The accepted sign-in opens the leaderboard and clears the flag.
+		AcceptSignIn(gs);
 		Assert.True(GSConfig.isSignG);
 		Assert.Contains("Leaderboard:", Out);
 		Assert.False(GameConfigs2015.ShowLeaderBoardsOnSignIn);
+		// Achievements were not asked for, so they stay closed.
+		Assert.False(GameConfigs2015.ShowAchievementsOnSignIn);
+		Assert.DoesNotContain("Achievements:", Out);
+	}
+
+	[Fact]
+	public void SignInOpensPendingAchievementsWhenAccepted()
+	{
+		GSConfig gs = StartedSignedOut();
+		GSConfig.ShowAchievements();
+		// Refused, the achievements request waits just as the leaderboard one does.
+		Assert.False(GSConfig.isSignG);
+		Assert.True(GameConfigs2015.ShowAchievementsOnSignIn);
+		Assert.DoesNotContain("Achievements:", Out);
+		AcceptSignIn(gs);
+		Assert.Contains("Achievements:", Out);
+		Assert.False(GameConfigs2015.ShowAchievementsOnSignIn);
+		Assert.DoesNotContain("Leaderboard:", Out);
+	}
+
+	[Fact]
+	public void SignInOpensBothPendingRequests()
+	{
+		GSConfig gs = StartedSignedOut();
+		GSConfig.ShowLeaderBoard();
+		GSConfig.ShowAchievements();
+		Assert.True(GameConfigs2015.ShowLeaderBoardsOnSignIn && GameConfigs2015.ShowAchievementsOnSignIn);
+		Assert.DoesNotContain("Leaderboard:", Out);
+		Assert.DoesNotContain("Achievements:", Out);
+		// One accepted sign-in serves both requests and clears both flags.
+		AcceptSignIn(gs);
+		Assert.Contains("Leaderboard: " + GSConfig.LeaderBoardID, Out);
+		Assert.Contains("Achievements:", Out);
+		Assert.False(GameConfigs2015.ShowLeaderBoardsOnSignIn || GameConfigs2015.ShowAchievementsOnSignIn);
 	}
 
 	[Fact]
